Configuring the access point currently counts as successful as soon as a hostapd process shows up in the process list. That says nothing about the radio: the interface can still be in another mode, or be on a different network or channel, and the test then runs against an access point that isn't there.

Configure should succeed only once the device itself reports that the interface is an access point, with the requested SSID and channel wherever it reports those. It should allow a short settling time, start each retry clean, and otherwise fail with an error saying what differs.

Configure launches hostapd up to three times, brings the interface up after each launch and leaves the loop as soon as CheckHostapd returns true. After the loop it asks CheckHostapd once more, throws if no process is found, and otherwise goes on to SetPerformance. Every decision on that path rests on a process name, and nothing asks whether the interface has become an access point.

A process in the list is a weak signal. hostapd can be alive while the interface is still changing mode, or while the driver has not accepted the channel. Suppose the process exists but the interface still reports type managed. Under the present lines CheckHostapd returns true on the first attempt, the loop breaks, the second check passes and SetPerformance runs. Any throughput test after that fails for a reason that looks like a link problem, when in fact the setup never completed.

There is already an attempt at the right question in CheckSapExist, which reads get_config through hostapd_cli. It is not a sound base. The pattern ssid=(.*) is unanchored, so it also matches a line that starts with bssid=, and the loop stops at Length - 1, so the last line is never looked at. With a bssid= line followed by ssid=lab it returns true because of the wrong line, and with ssid=lab as the only line it returns false. It also never compares the name with the one that was asked for.

Repairing that method in place would mean staying with hostapd_cli, which talks to hostapd over a control interface that has to be enabled in the configuration. That would add a setting to the file pushed to the device and a dependency on a second tool, and whether every supported device ships that tool still has to be checked. iw is a better source. Its constant is already there next to HOSTAPD for the regulatory domain command, and it reports what the kernel believes about the interface and not what hostapd intends. So I replace CheckSapExist with a check built on iw dev info and drop the HOSTAPD_CLI constant, which only served that method.

The interface type is the one value I treat as mandatory. If iw does not say AP, including when it prints no type at all, the access point is not ready. SSID and channel are different, because older iw builds and some drivers probably leave those lines out. Failing on a missing line would break devices that work today, so a value that is absent is accepted and a value that is present has to agree.

The SSID comparison needs care because iw does not print raw names. It writes a backslash, any byte outside printable ASCII, and a leading or trailing space as \x followed by two hex digits. If I compared the plain string, a perfectly good name with a trailing space would be rejected. I therefore convert the requested name to the same form first: lab net stays lab net, while lab with one trailing space becomes lab\x20. That also makes it safe to trim the end of the reported value, since a real trailing space never appears there as a space.

For the channel I compare the frequency in parentheses and not the channel number before it. Channel numbering in the 60 GHz band depends on how the tool converts frequencies, and an old build may get it wrong, while the frequency is what the driver reports. The centre frequencies are regular: 56160 MHz plus 2160 MHz per channel, so channel 2 is 60480 and channel 3 is 62640. I am assuming the enum holds the ordinary 11ad channels, which is probably right given that its value is written straight into the configuration.

One trap is channel 0. The configuration builder writes channel=2 for it, so a check that used the raw enum value would expect 56160 MHz and reject a correct access point at 60480. The mapping has to live in one place and feed both the configuration and the check. I move it into a small helper that Configure calls once. The builder then writes the number it is given, and the pushed text stays the same: channel=2 for 0 and channel=3 for 3.

The mode change may lag slightly behind the launch, so a single look would be too strict. Each attempt gets up to six checks with 500 ms between them, about three seconds plus command time. If the process is not there, the wait ends at once, because no amount of polling will help, and the existing pause and relaunch take over. An access point that is ready straight away passes on the first check, so the usual cost is one or two extra commands.

Retrying changes meaning as well. Until now a further launch happened only when no hostapd had been found, so nothing could be in its way. Now an attempt can fail with hostapd still running, and a second instance would compete with it for the interface. Every attempt after the first therefore kills hostapd and pauses before launching. Configure already calls killProcessByName without knowing whether anything is running, so calling it when the process has already died should be harmless.

After the loop I keep the present order. The process check comes first with its text unchanged, so anyone matching that message still sees it when hostapd is missing. Only then comes one last look at the interface, which throws with the difference spelled out. Taking a fresh look there, and not reusing the last loop result, gives an access point that settles during the final pause the same leniency a late process gets today.

For the managed example, the new lines log that the interface type is 'managed' instead of 'AP' on each of the checks, relaunch twice, and then throw with that same description before SetPerformance runs. For a request with channel 0 where iw prints type AP, the matching ssid and channel 2 (60480 MHz), the first check passes and the flow continues as it does now.

Callers notice two things: Configure can take longer on a device that is slow to settle, and it can throw where it used to carry on. InitHelper creates the class with a parameterless constructor, and that still works because I add no constructor and leave the signature of Configure alone. The opening comment says that only the process list is consulted, and the comment on HOSTAPD says when it is killed, so both have to be corrected.

A test with a faked shell should pin down a running process with type managed ending in the new exception, and a missing process ending in the old one. It should also cover an AP with no ssid or channel lines being accepted, a wrong ssid or frequency being refused, channel 0 matching 60480, and a name with a trailing space matching its escaped form. It is also worth confirming on a real device that a hidden SSID is still reported by iw under its true name; I expect so, since hiding concerns the beacon and not the interface state.

@@ -1,8 +1,9 @@
 /*
  * Runs the device as an 11ad access point. Configure stops any running hostapd and wpa_supplicant,
  * writes a hostapd configuration built in memory to the device with a shell echo, gives the
- * interface an address and regulatory domain, then starts hostapd and confirms it is in the
- * process list before applying the performance script. Shell access, settings and quoting come
+ * interface an address and regulatory domain, then starts hostapd and confirms both that it is in
+ * the process list and that iw reports the interface as the requested access point before
+ * applying the performance script. Shell access, settings and quoting come
  * from Android_Device, so ConnectToDevice must have run first. hostapdFilePath is one more setting
  * that can be changed by reflection.
  */
@@ -28,12 +29,25 @@
         //******** Constants ********
         const string IW = "iw";
         /// <summary>
-        /// Process name that is killed before each configuration, launched afterwards, and looked
-        /// for by CheckHostapd.
+        /// Process name that is killed before each configuration and each relaunch, launched
+        /// afterwards, and looked for by CheckHostapd.
         /// </summary>
         const string HOSTAPD = "hostapd";
         const string WPA_SUPPLICANT = "wpa_supplicant";
-        const string HOSTAPD_CLI = "hostapd_cli";
+        /// <summary>
+        /// Interface type that iw prints for an interface in access point mode.
+        /// </summary>
+        const string AP_INTERFACE_TYPE = "AP";
+        /// <summary>
+        /// How often the access point state is read after one launch, and the pause between reads.
+        /// </summary>
+        const int SAP_STATE_CHECKS = 6;
+        const int SAP_STATE_CHECK_INTERVAL_MS = 500;
+        /// <summary>
+        /// The centre frequency of 11ad channel n is the base plus n times the spacing, in MHz.
+        /// </summary>
+        const int CHANNEL_BASE_FREQUENCY = 56160;
+        const int CHANNEL_SPACING = 2160;
         //***************************
 
         [DutSpecific(Description = "Hostapd file path", FriendlyName = "HostapdfilePath", DefaultValue = "/data/user/hostapd.11ad.default.conf")]
@@ -41,6 +55,10 @@
 
         #region IWLAN_11adAP Members
 
+        /// <summary>
+        /// Starts the access point and returns once the device reports it as running. Throws when
+        /// hostapd does not stay up, or when the interface is not the requested access point.
+        /// </summary>
         public string Configure(WLAN_11AD_Channel wlanChannel, string ssid, bool hiddenSsid, string ipAddress_11ad)
         {
             Logger.EnqueueInfoText("*******************************");
@@ -52,8 +70,9 @@
             killProcessByName(HOSTAPD);
             killProcessByName(WPA_SUPPLICANT);
 
-            // The channel enum is cast to int to get the number written into the configuration.
-            string currHostapdFile = Create11adHostapdConf(interfaceName, ssid, (int)wlanChannel, hiddenSsid);
+            // The same channel number is written into the configuration and expected from iw later.
+            int hostapdChannel = GetHostapdChannel((int)wlanChannel);
+            string currHostapdFile = Create11adHostapdConf(interfaceName, ssid, hostapdChannel, hiddenSsid);
             PushHostapd(currHostapdFile, hostapdFilePath);
 
 
@@ -72,12 +91,19 @@
             for (int i = 0; i < 3; i++)
             {
                 Logger.EnqueueInfoText(string.Format("Launch hostapd - retry {0}", i));
+                // A failed attempt can leave a hostapd that still holds the interface, so it is
+                // removed before the next launch.
+                if (i > 0)
+                {
+                    killProcessByName(HOSTAPD);
+                    Thread.Sleep(500);
+                }
                 // -B runs hostapd in the background so the command returns, and -dd raises its
                 // debug output; there are up to 3 attempts, each followed by bringing the
-                // interface up and checking the process list.
+                // interface up and waiting for it to become the requested access point.
                 ExecuteCommand(string.Format("{0} -B -dd {1}", HOSTAPD, ShellQuote(hostapdFilePath)));
                 SetRadioState(true);
-                if (CheckHostapd() == true)
+                if (WaitForSap(ssid, hostapdChannel) == true)
                     break;
                 else
                     Thread.Sleep(500);
@@ -88,6 +114,10 @@
             if (CheckHostapd() != true)
                 throw new System.Exception("Could not find hostapd process running after configuration");
 
+            string sapProblem = FindSapProblem(ssid, hostapdChannel);
+            if (sapProblem != null)
+                throw new System.Exception(string.Format("hostapd is running but the access point is not up: {0}", sapProblem));
+
             SetPerformance();
 
             // Returns the SSID exactly as passed in.
@@ -114,6 +144,12 @@
         #endregion
 
         
+
+        private int GetHostapdChannel(int channel)
+        {
+            // Channel 0 is replaced by channel 2; any other value is used unchanged.
+            return channel == 0 ? 2 : channel;
+        }
 
         private string Create11adHostapdConf(string staInterfaceName, string ssid, int channel, bool hiddenState)
         {
@@ -134,16 +170,7 @@
             hostapdContent.Append(@"interface=" + staInterfaceName + "\n");
             hostapdContent.Append(@"driver=nl80211" + "\n");
             hostapdContent.Append(@"ssid=" + ssid + "\n");
-            // Channel 0 is written as channel=2; any other value is written unchanged, so 3
-            // becomes channel=3.
-            if (channel == 0)
-            {
-                hostapdContent.Append(@"channel=2" + "\n");
-            }
-            else
-            {
-                hostapdContent.Append(@"channel=" + channel.ToString() + "\n");
-            }
+            hostapdContent.Append(@"channel=" + channel.ToString() + "\n");
             hostapdContent.Append(@"hw_mode=ad" + "\n");
 
             // In hostapd, ignore_broadcast_ssid=1 hides the SSID in beacons and 0 broadcasts it.
@@ -177,20 +204,85 @@
             }
         }
 
-        private bool CheckSapExist()
-        {
-            string hostapdCheck = ExecuteCommand(string.Format("{0} -i {1} get_config", HOSTAPD_CLI, ShellQuote(interfaceName)));
-            string pattern = @"ssid=(.*)";
-            string[] stringLines = TextParsing.SplitStringIntoLines(hostapdCheck, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < (stringLines.Length) - 1; i++)
-            {
-                Match checkResult = Regex.Match(stringLines[i], pattern);
-                if (checkResult.Success)
+        private bool WaitForSap(string ssid, int channel)
+        {
+            for (int i = 0; i < SAP_STATE_CHECKS; i++)
+            {
+                // Without a process there is nothing to wait for; the caller launches again.
+                if (CheckHostapd() == false)
+                    return false;
+
+                string problem = FindSapProblem(ssid, channel);
+                if (problem == null)
                     return true;
+
+                Logger.EnqueueInfoText(string.Format("Access point not ready - check {0}: {1}", i, problem));
+                Thread.Sleep(SAP_STATE_CHECK_INTERVAL_MS);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares what iw reports for the interface with the requested access point. Returns null
+        /// if they agree, otherwise a description of the first difference.
+        /// </summary>
+        private string FindSapProblem(string ssid, int channel)
+        {
+            string info = ExecuteCommand(string.Format("{0} dev {1} info", IW, ShellQuote(interfaceName)));
+            string[] infoLines = TextParsing.SplitStringIntoLines(info, StringSplitOptions.RemoveEmptyEntries);
+
+            string type = GetInfoValue(infoLines, "type");
+            if (type != AP_INTERFACE_TYPE)
+                return string.Format("interface type is '{0}' instead of '{1}'", type ?? "unknown", AP_INTERFACE_TYPE);
+
+            // Not every iw version or driver reports SSID and channel, so only a value that is
+            // present can be wrong.
+            string reportedSsid = GetInfoValue(infoLines, "ssid");
+            string expectedSsid = FormatSsidLikeIw(ssid);
+            if (!string.IsNullOrEmpty(reportedSsid) && reportedSsid != expectedSsid)
+                return string.Format("SSID is '{0}' instead of '{1}'", reportedSsid, expectedSsid);
+
+            // The line looks like "channel 2 (60480 MHz), ..."; the frequency is compared because
+            // it does not depend on how iw numbers the channels.
+            Match frequency = Regex.Match(GetInfoValue(infoLines, "channel") ?? "", @"\((\d+) MHz\)");
+            int expectedFrequency = CHANNEL_BASE_FREQUENCY + channel * CHANNEL_SPACING;
+            if (frequency.Success && int.Parse(frequency.Groups[1].Value) != expectedFrequency)
+                return string.Format("frequency is {0} MHz instead of {1} MHz", frequency.Groups[1].Value, expectedFrequency);
+
+            return null;
+        }
+
+        private string GetInfoValue(string[] infoLines, string key)
+        {
+            foreach (string line in infoLines)
+            {
+                Match match = Regex.Match(line, @"^\s*" + key + @"\s+(.*)$");
+                if (match.Success)
+                    return match.Groups[1].Value.TrimEnd();
+            }
+
+            return null;
+        }
+
+        private string FormatSsidLikeIw(string ssid)
+        {
+            // iw prints backslashes, bytes outside printable ASCII, and a leading or trailing space
+            // as \x followed by two hex digits.
+            byte[] ssidBytes = Encoding.UTF8.GetBytes(ssid ?? "");
+            StringBuilder formatted = new StringBuilder();
+
+            for (int i = 0; i < ssidBytes.Length; i++)
+            {
+                bool innerSpace = ssidBytes[i] == ' ' && i > 0 && i < ssidBytes.Length - 1;
+                bool printable = ssidBytes[i] > ' ' && ssidBytes[i] <= '~' && ssidBytes[i] != '\\';
+                if (innerSpace || printable)
+                    formatted.Append((char)ssidBytes[i]);
+                else
+                    formatted.Append(@"\x" + ssidBytes[i].ToString("x2"));
+            }
+
+            return formatted.ToString();
         }
 
         private bool CheckHostapd()
